The code that turns decoded PDSCH records into MCS counts repeats itself. Three record layouts each carry their own copy of the same counting call, and the first two transport blocks are counted by two near-identical branches that differ only in an index. The limit of two blocks appears only as a consequence of how many branches there are. Please simplify this so that choosing a record's layout, counting its blocks and the two-block limit are each expressed once. The resulting distribution must stay exactly the same, including layout precedence and the handling of extra blocks.

The present code does two small jobs and writes each of them out by hand. For every record it tests OptionalVersionLt5, OptionalVersion5 and OptionalVersion6 in turn, and each branch ends in the same call to UpdateFromTransportBlockList with that layout's TransportBlocks. Inside that method, one branch handles block 0 and a second handles block 1, and the second is the first with every 0 turned into a 1.

The cause of the awkwardness is that selection and counting are mixed. The only thing the three layout branches really decide is which list to use, yet each one also says what to do with it. If the counting call ever needs another argument, three places have to change together. In the block branches the index appears in the bound, the element access, the local's name and the carrier argument, so a slip in one copy would quietly credit an MCS to the wrong carrier.

I want to split this along the line that already exists in the data. A small static method takes a record and returns the transport block list of the first layout that is present, in the order Lt5, 5, 6. The loop over records then makes a single counting call on whatever comes back. The precedence comment moves with the tests it describes, which is where a reader will look for it.

The obvious shorter form would be a chain of null-conditional and null-coalescing operators. I decide against it for two reasons. The three TransportBlocks properties are each accepted as an IReadOnlyList of IeTbItem, but nothing here proves that they share one declared type, and a coalescing chain may then fail to compile. It would also fall through to the next layout if a layout were present with a null list, whereas today the first layout present wins regardless. Plain returns keep that rule.

A record with none of the three layouts needs an answer too. Today it falls past all the branches and nothing is counted. Returning null would force a null test in the caller, and that test would also swallow a null list from a layout that is present, which today fails when Count is read. Returning an empty array avoids both: the counting loop simply does not run for it, and a null list still fails at the same property. The cost is one tiny allocation for such a record, which I accept in exchange for no extra state.

For the blocks, a loop over the index replaces the two branches. It stops at the end of the list or at two, whichever comes first, and the index serves as both block position and carrier number, as the existing comment already describes. The two becomes a named private constant, MaxCountedTransportBlocks, because a limit that comes from counting if statements is easy to miss, while a named one states that ignoring later blocks is intended.

Take a record whose list holds MCS 17 and then MCS 9. The present lines see a count of 2, pass both tests, and call IncreaseMcsCount with (0, 17, 1) and then (1, 9, 1). The new loop runs for indices 0 and 1 and makes the same two calls in the same order. With a third block of MCS 4 the present lines never look at index 2, and the loop ends at the constant before reaching it, so the calls are again just those two. With a single block of MCS 17, both versions make only the first call.

One detail needs checking at build time. The carrier argument is a literal 0 or 1 today and becomes an int variable. The MCS argument is already cast to int, so the carrier parameter is probably int as well, but a narrower type would accept the literals and reject the variable. I keep the explicit int cast on McsIndex so that the second argument has the same type as before and overload selection has no reason to shift.

The using directives follow from this. The list type now appears in two signatures, so importing System.Collections.Generic reads better than spelling the namespace out in each. The two Byte locals disappear, and they are probably the only reason for the plain System import, so the generic import takes its place. If anything else did depend on it, the compiler would say so at once.

Tests should pin down the behaviour rather than the new shape. Useful cases are a record of each layout giving the same counts for the same blocks, a record with two layouts present using only the earlier one, a record with no layout adding nothing, and lists of zero, one, two and three blocks. The three-block case matters most, because the loop's upper bound is the one place where a careless change could start counting a carrier that is ignored today.

@@ -6,7 +6,7 @@
  * through the base class's IncreaseMcsCount. The base class's CreateIfTimeToCreate decides when a
  * value is emitted.
  */
-using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -24,6 +24,9 @@
     public class EpsPdschModulationCodingSchemeDistributionComposer
         : NORRIRA.Refinement.Shared.LowLevelData.EpsPdschModulationCodingSchemeDistributionComposer
     {
+        // Only this many leading transport blocks of a record are counted, one per carrier.
+        private const int MaxCountedTransportBlocks = 2;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -55,45 +58,48 @@
             }
         }
 
+        private static IReadOnlyList<IeTbItem> SelectTransportBlocks(
+            QualcommLtePdschStatIndication.TagKnownVersion.RecordsElement record)
+        {
+            // The layouts are checked in the order Lt5, 5, 6, and only the first non-null one is
+            // used. A record without any of them has no blocks to count.
+            if (record.OptionalVersionLt5 != null)
+            {
+                return record.OptionalVersionLt5.TransportBlocks;
+            }
+
+            if (record.OptionalVersion5 != null)
+            {
+                return record.OptionalVersion5.TransportBlocks;
+            }
+
+            if (record.OptionalVersion6 != null)
+            {
+                return record.OptionalVersion6.TransportBlocks;
+            }
+
+            return new IeTbItem[0];
+        }
+
         private void UpdateAccumulatedValues(QualcommLtePdschStatIndication msg)
         {
             if (msg.OptionalKnownVersion != null)
             {
                 foreach (QualcommLtePdschStatIndication.TagKnownVersion.RecordsElement record in msg.OptionalKnownVersion.Records)
                 {
-                    // The layouts are checked in the order Lt5, 5, 6, and only the first non-null
-                    // one of each record is used.
-                    if (record.OptionalVersionLt5 != null)
-                    {
-                        this.UpdateFromTransportBlockList(record.OptionalVersionLt5.TransportBlocks);
-                    }
-                    else if (record.OptionalVersion5 != null)
-                    {
-                        this.UpdateFromTransportBlockList(record.OptionalVersion5.TransportBlocks);
-                    }
-                    else if (record.OptionalVersion6 != null)
-                    {
-                        this.UpdateFromTransportBlockList(record.OptionalVersion6.TransportBlocks);
-                    }
+                    this.UpdateFromTransportBlockList(SelectTransportBlocks(record));
                 }
             }
         }
 
-        private void UpdateFromTransportBlockList(System.Collections.Generic.IReadOnlyList<IeTbItem> transportBlocks)
+        private void UpdateFromTransportBlockList(IReadOnlyList<IeTbItem> transportBlocks)
         {
             // Block 0 is counted under carrier 0 and block 1 under carrier 1, and any further
             // blocks are ignored. Example: MCS 17 then MCS 9 adds one to (0, 17) and one to (1,
             // 9).
-            if (transportBlocks.Count > 0)
+            for (int carrier = 0; carrier < MaxCountedTransportBlocks && carrier < transportBlocks.Count; carrier++)
             {
-                Byte mcsIndexCarrier0 = transportBlocks[0].McsIndex;
-                this.IncreaseMcsCount(0, (int)mcsIndexCarrier0, 1);
-            }
-
-            if (transportBlocks.Count > 1)
-            {
-                Byte mcsIndexCarrier1 = transportBlocks[1].McsIndex;
-                this.IncreaseMcsCount(1, (int)mcsIndexCarrier1, 1);
+                this.IncreaseMcsCount(carrier, (int)transportBlocks[carrier].McsIndex, 1);
             }
         }
     }
